The weather tests give the storm an indoor fog distance of 20 beside its outdoor 4, but the light zone setups only pair the player's position with sunny weather. A storm that breaks while the player is inside, or a player who comes in out of a storm, could get the wrong fog or sky unnoticed. Please cover both orders, including stepping back out afterwards. Also check that objects shown only for the storm respect whether they are meant for indoors, outdoors or either. The existing zone cases must keep checking what they check now.

The storm fixture is built with outsideFog 4 and insideFog 20, but the comment above it only speaks of the outdoor number, calling 4 the distance the storm blends to. That is half of what the asset says. The sunny fixture beside it has 8 and 27, so the four distances are all different, which is handy: any mix-up of weather or of place gives a number that can be told apart.

In the setup of the light zone test the lamp and the garden are both made for _sunny, and the player starts at x 20, outside a house 10 units wide. The weather there is one constant and the place is the variable. The combination in which both vary is the one I want, because that is where code that reacts to two independent triggers tends to go wrong: one path looks at the weather and forgets the place, or the other remembers an old weather.

Take a world where the player stands at x 0 when the storm breaks. If the weather change always took the outdoor distance, the fog target would be 4 instead of 20, and the sunny lamp and garden setup could not tell. In the new case that target is compared with 20, so 4 fails. In the other order the storm comes first and the player walks in afterwards. If the zone kept using the weather it started with, the target would be 27, and that fails against 20 as well.

Both orders should end in the same state, so I write them as one theory with a bool for whether the player is inside first. The assertions are then shared and cannot drift apart. Two separate facts would repeat nearly everything. The bool also decides the starting x, 0 or 20, and the test asserts IsInside right after the build, so a mistake in the setup shows up as such and not as a strange fog value later.

Besides the fog target I compare OverrideSkyColor with the storm's IndoorAmbientSkyColor. I leave the override transition time alone in this case. The two orders may well reach it by different routes, one through the weather change and one through the zone, and I have no firm ground for saying that they agree. Pinning a guess would be worse than leaving it out.

A target is only a promise, so the test then runs on and reads Fog.distance, which should have settled at 20. How fast the distance moves probably depends on the weather's own transition time when a zone is entered, and on the story node's time when the weather changes. I therefore run for ten seconds plus _storm.TransitionTime, so the check does not hang on which of the two applies or on what the fixture's default happens to be.

After that the player moves back to x 20. The target should drop to 4 and the sky should return to the storm's AmbientSkyColor. This matters because leaving is the moment when a stale sunny value would come back: a zone that restored what it had found on entry would give 8 when the player was inside before the storm. With 4 expected, that is caught.

Objects tied to a weather need their own case. An object can be marked Ignore, Indoor or Outside, and with the player either inside or outside that makes six combinations, few enough to list them all. For a storm-only object the expected answers are: shown in both places for Ignore, shown only inside for Indoor, shown only outside for Outside. Before the event the object must be hidden in every row, since the world is still sunny. That first assertion also keeps the rows that expect true from passing on an object that was never switched at all.

These cases need a trigger room, and the two existing zone tests each build one by hand with the same size and trigger flag. A third and fourth copy would be too much, so I add one static helper beside ShownFor that takes a name and a centre x and returns the InsideLightZone. Returning the zone rather than its collider suits the overlapping test, which keeps the hall in a variable. The remark that the zone is expected to bring its own BoxCollider belongs with the helper, so it moves there.

Moving the existing tests onto it should not alter them. The house gets an explicit position of x 0, which is the origin its old comment already assumed. The two overlapping rooms were made in a loop over 0 and 8, with hall left holding the last one; two calls in the same order, with hall taking the second, give the same pair. They still span -5 to 5 and 3 to 13, and the player at x 4 is still in both. The lines that build the player, the lamp and the garden stay as they are.

I considered folding the storm into the existing indoor test instead, with an event fired halfway through. That test already has a long story to tell about sunny, and a failure in its first half would hide the indoor storm completely. Separate cases name the problem when they fail. I also decided against giving the shared world builder a parameter for the house, because most worlds have no need of one and the callback already serves for extra objects.

What remains to be confirmed is the production side. I expect the weather change to consult IsInside and the zone to consult the current weather, but that lives in other code and has to be checked by running these cases. If one of them fails, the finding is real and the expectation should stand, because the fixture itself states an indoor distance for the storm. The file's opening comment and the one on the storm fixture should also mention the indoor storm, so that neither describes less than the tests do.

@@ -7,7 +7,8 @@
  * is in place before any assertion. A weather change is checked twice: one frame after the event
  * shows targets and overrides, and running past the transition shows the settled values. Indoor
  * cases move a kinematic player body through trigger zones with MoveTo and read the static
- * IsInside, fog target and sky overrides.
+ * IsInside, fog target and sky overrides, both in sunny weather and when a storm meets a player
+ * who is inside.
  */
 using Assets.Scripts.Director.Manuscript.Actions;
 using Director;
@@ -32,7 +33,8 @@
         /// </summary>
         readonly WeatherTime _sunny = Weather("Sunny", WeatherTime.UnistormWeather.Sunny, 12, outsideFog: 8, insideFog: 27);
         /// <summary>
-        /// Hour 18 gives startTime 0.75, and outdoor fog 4 is the distance the storm blends to.
+        /// Hour 18 gives startTime 0.75; the storm blends to fog 4 outdoors and to fog 20 while the
+        /// player is inside a light zone.
         /// </summary>
         readonly WeatherTime _storm = Weather("Storm", WeatherTime.UnistormWeather.ThunderStormOrSnowStormWinterOnly, 18, outsideFog: 4, insideFog: 20);
         /// <summary>
@@ -67,6 +69,20 @@
             e.EnableFor = weathers;
             e.CheckIndoor = where;
             return Host.Scenes.Make(name + "Child", g.transform);
+        }
+
+        /// <summary>
+        /// A 10-unit trigger room centred on x, so it spans x - 5 to x + 5. The zone's object is
+        /// expected to carry a BoxCollider once InsideLightZone is added.
+        /// </summary>
+        static InsideLightZone LightRoom(string name, float x)
+        {
+            var zone = Host.Scenes.Make(name).AddComponent<InsideLightZone>();
+            zone.transform.position = new Vector3(x, 0, 0);
+            var box = zone.GetComponent<BoxCollider>();
+            box.size = Vector3.one * 10;
+            box.isTrigger = true;
+            return zone;
         }
 
         /// <summary>
@@ -166,12 +182,8 @@
             GameObject player = null, lamp = null, garden = null;
             BuildWorld(() =>
             {
-                // The zone's object is expected to carry a BoxCollider once InsideLightZone is
-                // added; a 10-unit box at the origin spans -5 to 5 on each axis, so the player at
-                // x 20 starts outside.
-                var house = Host.Scenes.Make("House").AddComponent<InsideLightZone>().GetComponent<BoxCollider>();
-                house.size = Vector3.one * 10;
-                house.isTrigger = true;
+                // The house spans -5 to 5 on each axis, so the player at x 20 starts outside.
+                LightRoom("House", 0);
                 player = PlayerBody(new Vector3(20, 0, 0));
                 lamp = ShownFor("Lamp", InsideCheck.Indoor, _sunny);
                 garden = ShownFor("Garden", InsideCheck.Outside, _sunny);
@@ -205,7 +217,62 @@
             Assert.True(garden.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
-            [Fact]
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStormUsesItsIndoorFogAndSkyWhicheverComesFirst(bool insideFirst)
+        {
+            GameObject player = null;
+            BuildWorld(() =>
+            {
+                LightRoom("House", 0);
+                player = PlayerBody(new Vector3(insideFirst ? 0 : 20, 0, 0));
+            });
+            Assert.Equal(insideFirst, InsideLightZone.IsInside);
+
+            Manuscriptor.RunEvent("Storm");
+            Engine.Frame();
+            if (!insideFirst)
+                MoveTo(player, Vector3.zero);
+            Assert.True(InsideLightZone.IsInside);
+            // The storm's indoor 20, neither its outdoor 4 nor sunny's indoor 27.
+            Assert.Equal(20f, VolumetricFog.TargetDistance);
+            Assert.Equal(_storm.IndoorAmbientSkyColor, UniStormWeatherSystem_C.OverrideSkyColor);
+            // Long enough whether the event's transition time or the storm's own applies.
+            Engine.Run(10f + _storm.TransitionTime);
+            Assert.Equal(20f, Fog.distance);
+
+            // Leaving leads out into the storm, not back to the sunny weather of the start.
+            MoveTo(player, new Vector3(20, 0, 0));
+            Assert.Equal(4f, VolumetricFog.TargetDistance);
+            Assert.Equal(_storm.AmbientSkyColor, UniStormWeatherSystem_C.OverrideSkyColor);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(InsideCheck.Ignore, true, true)]
+        [InlineData(InsideCheck.Ignore, false, true)]
+        [InlineData(InsideCheck.Indoor, true, true)]
+        [InlineData(InsideCheck.Indoor, false, false)]
+        [InlineData(InsideCheck.Outside, true, false)]
+        [InlineData(InsideCheck.Outside, false, true)]
+        public void StormObjectsCheckWhereThePlayerIs(InsideCheck where, bool inside, bool shown)
+        {
+            GameObject child = null;
+            BuildWorld(() =>
+            {
+                LightRoom("House", 0);
+                PlayerBody(new Vector3(inside ? 0 : 20, 0, 0));
+                child = ShownFor("Candle", where, _storm);
+            });
+            Assert.False(child.activeSelf); // still sunny
+            Manuscriptor.RunEvent("Storm");
+            Engine.Frame();
+            Assert.Equal(shown, child.activeSelf);
+        }
+
+        [Fact]
         public void AWeatherSetBeforeTheFirstFrameShowsAtOnce()
         {
             Engine.Build(() => _director = WorldRig.Director(_sunny, new[] { _sunny, _storm }, Chapter()));
@@ -293,15 +360,9 @@
             BuildWorld(() =>
             {
                 // Rooms at x 0 and 8, each 10 wide, span -5 to 5 and 3 to 13, so they overlap from
-                // 3 to 5; hall ends as the second room.
-                foreach (var x in new[] { 0f, 8f })
-                {
-                    var zone = Host.Scenes.Make("Room").AddComponent<InsideLightZone>();
-                    zone.transform.position = new Vector3(x, 0, 0);
-                    zone.GetComponent<BoxCollider>().size = Vector3.one * 10;
-                    zone.GetComponent<BoxCollider>().isTrigger = true;
-                    hall = zone;
-                }
+                // 3 to 5; hall is the second room.
+                LightRoom("Room", 0);
+                hall = LightRoom("Room", 8);
                 // At x 4 the player starts inside both rooms.
                 player = PlayerBody(new Vector3(4, 0, 0));
             });
